In the test environment every message box the device object shows is answered No, so tests can only follow the path where the user declines. A test should be able to decide the answer to each box, depending on what is asked. Tests that decide nothing must keep getting No.

The mocked BeginShowMessageBox adds the box's text to Messages under a lock and then completes with the fixed value QuaneVelEnumMessageReturn.No. A test can read afterwards what was asked, but it has no say in the reply. Whatever the device object does after any other answer is therefore out of reach, unless a test sets up the mock on UiKernel again, and it would then have to repeat the recording and the completion itself.

I give the environment a public function, MessageAnswer, that takes the text and the message type and returns the answer. A plain settable value would be smaller, but it would answer every box alike, and one run can show several boxes; a test that accepts one question should not have to accept the next one too. The setup already receives both text and typ, so nothing new has to be gathered. The function is read each time a box is shown, so a test can set it after constructing the environment, even between two steps.

Take a box with the text "Replace the package?". Today Messages gains that text and the caller gets No. With the default function the outcome is the same. If a test assigns a function that returns another member of the enumeration for that text and No for the rest, this box completes with that member, while a box with the text "Restart now?" still completes with No. The result type stays QuaneVelEnumMessageReturn, which is what EndShowMessageBox unwraps, so the Begin and End pair still agrees. Some tests assert on env.Messages, and the recording they rely on does not change.

Boxes may come from several threads, so I call the function after the lock is released: a slow function, or one that itself shows a box, then does not hold up the recording. The price is that a function with state of its own has to guard it, which its comment should make clear. A test should pin down that the default is No, that two texts can get different answers, and that the text is recorded whichever answer is given.

@@ -68,6 +68,13 @@
         public readonly TestDataItem PersistentData = new TestDataItem("PWDO", null);
         public readonly List<string> Errors = new List<string>();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Chooses the answer to a message box from its text and type: No for every box unless a
+        /// test assigns another function. It is read anew for each box and called on the thread
+        /// that shows the box, outside the lock on Messages, so a function with state of its own
+        /// must guard it.
+        /// </summary>
+        public Func<string, QuaneVelEnumMessageTypes, QuaneVelEnumMessageReturn> MessageAnswer = (text, type) => QuaneVelEnumMessageReturn.No;
         // Every start of the device object reads the machine's FDT 3 package folder.
         private readonly PackageFolderTurn m_Turn = new PackageFolderTurn();
 
@@ -126,8 +133,9 @@
             UiKernel.SetupGet(u => u.GUIThreadInvoker).Returns(invoker.Object);
             UiKernel.SetupGet(u => u.WPFUiSupported).Returns(false);
             UiKernel.SetupGet(u => u.WindowCollection).Returns(new List<IQuaneVelWindow>().AsReadOnly());
-            // Every message box is answered No at once. Its text is added to Messages under lock,
-            // since the device object may show boxes from several threads.
+            // Every message box is answered at once with what MessageAnswer returns, No by
+            // default. Its text is added to Messages under lock, since the device object may show
+            // boxes from several threads.
             UiKernel.Setup(u => u.BeginShowMessageBox(It.IsAny<string>(), It.IsAny<IQuaneVelDescriptor>(), It.IsAny<string>(), It.IsAny<string>(), It.IsAny<QuaneVelEnumMessageTypes>(), It.IsAny<AsyncCallback>(), It.IsAny<object>()))
                     .Returns((string id, IQuaneVelDescriptor src, string text, string title, QuaneVelEnumMessageTypes typ, AsyncCallback cb, object st) =>
                     {
@@ -135,7 +143,9 @@
                         {
                             Messages.Add(text);
                         }
-                        return Done(QuaneVelEnumMessageReturn.No, cb, st);
+                        // The text is recorded first, so it is kept whatever the answer is.
+                        QuaneVelEnumMessageReturn answer = MessageAnswer(text, typ);
+                        return Done(answer, cb, st);
                     });
             UiKernel.Setup(u => u.EndShowMessageBox(It.IsAny<IAsyncResult>())).Returns((IAsyncResult ar) => End<QuaneVelEnumMessageReturn>(ar));
             var window = new Mock<IQuaneVelWindow1>();
